A control can hand back a result whose parts do not fit together: a table row with fewer cells than there are columns, a list of widths that does not match the table, an indicator without a key, a block without a kind, an attachment without a file path. Nothing in the run result points this out, so the control's author sees only an odd report. A run result should be able to list every such place in plain text, saying where it is and what was expected. Outcomes and data must stay as they are, and incomplete results must not make it fail.

The result classes are plain containers that get filled from JSON. PluginTable shows the weakness best: Columns is one list, Rows is a list of lists, and nothing ties the two together. A control can give three column names and a row of two cells, and the object accepts it without a word. The same holds for the designed report, where Widths sits beside the table content as just another list of integers.

The one thing on PluginRunResult that describes trouble in text is ErrorsAsText, and it covers compile errors only. A control that compiles, runs and returns a lopsided table has no entries there. Its author is left comparing a strange report with the code that built it. What I want is a second text account on the same object, covering the shape of what came back.

I add a public method, FindShapeProblems, on PluginRunResult. It returns a list of strings, one per misfit, and an empty list when everything fits. I prefer a list to one joined string because a caller may want to count the entries, show the first, or log each one separately. The generated control view already writes messages one at a time and also appends the compile error text to its log, so either habit is easy to follow.

It has to be a method and not a property. These objects are read with JsonConvert, and if they are also written somewhere, a new public property would turn up in the stored JSON. A method leaves the stored form alone. For the same reason I do not keep the findings in a field or add them to Messages: a control's own messages should stay what the control said, and asking twice should give the same answer without piling up entries.

I also decide against acting on the findings. Setting Ok or Passed to false for a short row would change the outcome of controls that people run today, and a ragged table does not mean the reading of the model is wrong. Padding short rows would be worse, since it hides the mistake and might put a number under the wrong heading. The method only looks and reports.

Each class checks what it owns. PluginTable compares its rows with its columns; PluginRptTable does that and compares its widths too; PluginBlock asks for a Kind and passes on to its Table if it has one; PluginIndicator asks for a Key; PluginAttachment asks for a FilePath. PluginReportSpec walks three of its lists: indicators, blocks and attachments. These helpers are internal, so the only new public surface is the single method on the run result. One long method on PluginRunResult could do it all, but it would have to know every nested class, and a later field would be easy to forget.

Two pieces of logic are shared and go into a small internal static class, PluginShape. CheckEach walks a list, builds the place text and calls the check for each item. CheckRows compares cell counts and is generic over the cell type, because one table holds strings and the other holds PluginRptCell objects. Writing that comparison twice would invite the two tables to drift apart.

Take an example. A result has one table with the columns Storey, Drift and Limit, a first row of three cells and a second row of two. Under the present lines the object simply holds that, and with no compile errors ErrorsAsText gives an empty string. With the new method the list has exactly one entry: "Tables[0].Rows[1]: 2 cells, expected 3". The positions count from zero and follow the property names, so they read like the path to the value in the JSON.

The second example has no headings. The report writer copies column names only when Columns is not null, so a table without them is legitimate and must not be flagged for that. In that case the first row sets the expected count. If the first block's report table has no columns, two rows of two cells and three widths, today nothing notices; the new list holds "Report.Blocks[0].Table.Widths: 3 widths, expected 2". An empty Columns list is treated just like a missing one.

Missing parts need care, because a result read from JSON can carry an explicit null where the class would otherwise have a list. A null list has nothing to check and is passed over, and so is a null Report. A null entry inside a list is different: it is a hole the control left, so it gets its own line, such as "Tables[0]: the entry is null", and the walk goes on to the next item. A null row is handled the same way and never sets the expected count. Widths that are missing or empty mean no widths were asked for, and when neither columns nor rows tell the count, there is nothing to compare them with.

I deliberately leave some things out. I do not check that Kind has a known value, because the accepted values belong to the code that draws blocks and a copy here would probably go stale. I do not test whether an attachment's file exists either: that depends on the disk at that moment and not on the shape of the result. Null cells inside a row of the right length also pass, since they may well be meant as blanks.

The texts are plain English and not passed through the translation lookup. They name properties and positions for whoever writes the control, much as ErrorsAsText puts file, line and code together without translating. If they are ever shown to an ordinary user of the program, that choice should be looked at again.

Compatibility is simple, because no existing member changes its name, type or default. Code that builds a PluginRunResult with only a ModelPath keeps working, and asking such an object gives an empty list. Nothing calls the new method on its own, so screens and reports do not change until a caller asks for it; the log in the control view is the natural first place, as a separate step. The comment at the top and the one on Tables should mention the check, so that a reader finds it.

Tests should pin down the two examples with their exact texts, and an empty list for a result with matching tables. Beyond that I want cases for a null Tables list, a null entry between two good ones, a headerless table with equal rows, and a blank Key, Kind and FilePath, each giving one line. One more should call the method twice and confirm that both lists are equal and that Messages, Ok and Passed are untouched. The order matters too: tables come first, then indicators, blocks and attachments, each in the order the control gave them.

@@ -3,8 +3,9 @@
  * PluginRunResult carries the outcome, messages, tables, named values, compile errors and an
  * optional designed report. The report is built from PluginReportSpec with its indicators, blocks,
  * report tables and attachments. Helpers build an error result, test whether a run declared itself
- * not applicable, and flatten compile errors to text. PackRunResult collects each step's outcome
- * and the values passed between steps.
+ * not applicable, flatten compile errors to text, and list the places where tables and report
+ * parts do not fit together. PackRunResult collects each step's outcome and the values passed
+ * between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public bool Passed { get; set; }
         public string Summary { get; set; }
         public List<string> Messages { get; set; } = new List<string>();
+        /// <summary>
+        /// Each row should hold one cell per column; FindShapeProblems names the rows that do not.
+        /// </summary>
         public List<PluginTable> Tables { get; set; } = new List<PluginTable>();
         /// <summary>
         /// As constructed, the values dictionary ignores case on lookup, so "Status" and "status"
@@ -50,6 +54,18 @@
                 && string.Equals(Convert.ToString(status), "notapplicable", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// One line per place where the tables or the designed report do not fit together, tables
+        /// first; empty when everything fits. It only reports: the result itself is not changed.
+        /// </summary>
+        public List<string> FindShapeProblems()
+        {
+            var problems = new List<string>();
+            PluginShape.CheckEach(Tables, "Tables", problems, (table, where) => table.AddShapeProblems(where, problems));
+            if (Report != null) Report.AddShapeProblems("Report", problems);
+            return problems;
+        }
+
         /// <summary>One line per error: file(line,column): code message.</summary>
         public string ErrorsAsText()
         {
@@ -63,6 +79,11 @@
         public string Title { get; set; }
         public List<string> Columns { get; set; }
         public List<List<string>> Rows { get; set; }
+
+        internal void AddShapeProblems(string place, List<string> problems)
+        {
+            PluginShape.CheckRows(Columns, Rows, place, problems);
+        }
     }
 
     public class CompileError
@@ -93,6 +114,13 @@
         /// an empty list both count as having none.
         /// </summary>
         public bool HasBlocks { get { return Blocks != null && Blocks.Count > 0; } }
+
+        internal void AddShapeProblems(string place, List<string> problems)
+        {
+            PluginShape.CheckEach(Indicators, place + ".Indicators", problems, (item, where) => item.AddShapeProblems(where, problems));
+            PluginShape.CheckEach(Blocks, place + ".Blocks", problems, (item, where) => item.AddShapeProblems(where, problems));
+            PluginShape.CheckEach(Attachments, place + ".Attachments", problems, (item, where) => item.AddShapeProblems(where, problems));
+        }
     }
 
     public class PluginIndicator
@@ -100,6 +128,11 @@
         public string Key { get; set; }
         public string Value { get; set; }
         public string Status { get; set; }
+
+        internal void AddShapeProblems(string place, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Key)) problems.Add(place + ": the indicator has no Key");
+        }
     }
 
     public class PluginBlock
@@ -114,6 +147,13 @@
         public string Path { get; set; }
         public int Width { get; set; }
         public PluginRptTable Table { get; set; }
+
+        /// <summary>Only a missing Kind is named here; which kinds exist is up to the report writer.</summary>
+        internal void AddShapeProblems(string place, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Kind)) problems.Add(place + ": the block has no Kind");
+            if (Table != null) Table.AddShapeProblems(place + ".Table", problems);
+        }
     }
 
     public class PluginRptTable
@@ -125,6 +165,14 @@
         public string Above { get; set; }
         public string Below { get; set; }
         public string CaptionPosition { get; set; }
+
+        /// <summary>Missing or empty Widths mean that none were asked for, so they are not a problem.</summary>
+        internal void AddShapeProblems(string place, List<string> problems)
+        {
+            int expected = PluginShape.CheckRows(Columns, Rows, place, problems);
+            if (expected >= 0 && Widths != null && Widths.Count > 0 && Widths.Count != expected)
+                problems.Add(place + ".Widths: " + Widths.Count + " widths, expected " + expected);
+        }
     }
 
     public class PluginRptCell
@@ -139,6 +187,51 @@
         public string FilePath { get; set; }
         public string FileName { get; set; }
         public string Description { get; set; }
+
+        internal void AddShapeProblems(string place, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(FilePath)) problems.Add(place + ": the attachment has no FilePath");
+        }
+    }
+
+    /// <summary>
+    /// The checks that the result and report shapes share. Places are written like a path in
+    /// result.json, counted from 0: Report.Blocks[2].Table.Rows[0].
+    /// </summary>
+    internal static class PluginShape
+    {
+        /// <summary>
+        /// Runs the check on each item together with its place. A null list has nothing to check; a
+        /// null entry in a list is a problem of its own.
+        /// </summary>
+        public static void CheckEach<T>(List<T> items, string place, List<string> problems, Action<T, string> check)
+            where T : class
+        {
+            if (items == null) return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                string where = place + "[" + i + "]";
+                if (items[i] == null) problems.Add(where + ": the entry is null");
+                else check(items[i], where);
+            }
+        }
+
+        /// <summary>
+        /// Names each row whose cell count differs from the column count. A table without column
+        /// names is measured by its first row. Returns the expected count, or -1 when neither
+        /// columns nor rows tell it.
+        /// </summary>
+        public static int CheckRows<TCell>(List<string> columns, List<List<TCell>> rows, string place, List<string> problems)
+        {
+            int expected = columns != null && columns.Count > 0 ? columns.Count : -1;
+            CheckEach(rows, place + ".Rows", problems, (row, where) =>
+            {
+                if (expected < 0) expected = row.Count;
+                else if (row.Count != expected)
+                    problems.Add(where + ": " + row.Count + " cells, expected " + expected);
+            });
+            return expected;
+        }
     }
 
     /// <summary>What a pack run produced: each step's outcome and the values handed from step to step.</summary>
